Devices can only be given back one reference at a time, by ID, so an engine shutting down must match every allocation or leave devices running. Let the owner of the device manager stop everything it still holds in one call, however many references remain.

The device manager shares a device by ID and counts references. AllocDevice creates and starts it on the first request and only adds a reference on later ones, while FreeDevice stops it only when the count reaches zero. That suits normal running, but at shutdown the owner has to know every ID and call FreeDevice once per outstanding reference. DataEngine keeps one manager and frees by setting.ID, so a single missed call there probably leaves a runner working after the engine is finished with it.

I want a FreeAllDevices method on the manager, because the table is the one place that knows every shared device. Looping over FreeDevice until each count runs out would also work, but it takes the lock repeatedly and pretends to be each holder in turn. Ignoring the counts is the honest meaning of a shutdown. The method copies the table's values and clears the table under the writer lock, then calls Stop on each copy afterwards. That keeps the existing rule that Stop runs outside the lock, so a slow stop does not hold up other callers.

Take device 7 with three references and device 9 with one. Today, one FreeDevice call for each stops 9 but leaves 7 running with two references. With FreeAllDevices both leave the table and each gets exactly one Stop. On an empty table the loop has nothing to do and the call returns quietly, so calling it twice is harmless.

There are limits to state. A holder that still has a device object after the call holds a stopped one. If its ID is allocated again, a late FreeDevice from the old holder would count against the new device. Since Start also runs outside the lock, an allocation racing with the call could start a device just after it was stopped, so the summary says to call it once allocation has ended. If a Stop throws, the exception reaches the caller and the devices after it are not stopped; whether Stop can throw still has to be checked. A test should pin down that a device allocated twice is stopped once and that GetDevice then returns null for its ID.

@@ -1,8 +1,9 @@
 /*
  * Shares devices by ID with a reference count. AllocDevice creates and starts a DeviceRunner on
  * the first request and only adds a reference on later ones. FreeDevice drops a reference, and
- * when the count reaches zero it removes the device from the table and stops it. The table is
- * guarded by a reader-writer lock, and Start and Stop run after that lock is released.
+ * when the count reaches zero it removes the device from the table and stops it. FreeAllDevices
+ * removes and stops every device, whatever its count. The table is guarded by a reader-writer
+ * lock, and Start and Stop run after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stops every device in the table, even if references remain. Meant for shutdown: call it
+        /// once no more devices are being allocated.
+        /// </summary>
+        public void FreeAllDevices()
+        {
+            List<IDevice> stopping = null;
+
+            using (WriterLockWrapper wrapper = new WriterLockWrapper(rwLock, lockTimeout))
+            {
+                stopping = new List<IDevice>(devices.Values);
+                devices.Clear();
+            }
+
+            foreach (IDevice device in stopping)
+            {
+                device.Stop();
+            }
+        }
+
         public IDevice GetDevice(long ID)
         {
             IDevice device = null;
